The chat permission checks recognise ChatCore, ChatAdhoc and SupportRequest only in that exact letter casing. A caller that passes "chatcore" gets an InvalidOperationException saying the feature is unknown, although the meaning is clear. Feature names travel as plain strings, so a difference in casing should not break a permission question.

Please accept the three names in any letter casing, both when asking whether a user may use a feature and when asking whether the feature is switched on. Names that are really unknown must still throw the same exception, with the name exactly as the caller passed it.

Both places that interpret a chat feature name are switch expressions over the raw `chatFeature` string. A string constant in a switch arm matches by ordinal, case-sensitive equality, so only "ChatCore", "ChatAdhoc" and "SupportRequest" in precisely that form reach a useful arm. Everything else falls to the discard arm, which throws `InvalidOperationException`. A name with different casing is therefore treated just like a name that does not exist.

The effect is also uneven. The header comment says that `IsAllowed` lets system administrators through without a lookup, so an administrator asking with odd casing probably gets true and never reaches the name match. An ordinary user asking with the same string gets an exception. A casing slip in a caller could then go unnoticed for as long as it is only tried with an administrator account.

I want one rule for names that serves both switches. A small private helper, `ToKnownFeatureName`, compares the incoming string with a list of the three names using `StringComparison.OrdinalIgnoreCase` and returns the listed spelling. Each switch then runs on that result, and its arms use constants instead of repeating the literals. The constants also feed the list, so the arms and the helper cannot drift apart in spelling.

There are two shorter routes, and I reject both. Lowercasing the input in each switch would force lowercase literals into the arms, which no longer look like the real feature names, and the conversion would be repeated. Parsing into an enum with `Enum.TryParse` and its ignore-case option would also accept numeric text such as "1", so a string that throws today would silently become a valid feature. Comparing against an explicit list widens the accepted input by casing and nothing else, and an ordinal comparison does not depend on the server culture.

Unknown names need some care. When nothing in the list matches, the helper returns its argument unchanged instead of throwing. The discard arms stay as they are and remain the only place that raises the exception, and they still build the message from `chatFeature`, so the caller sees its own spelling. A null name also behaves as before: `string.Equals` with null matches none of the listed names, the helper returns null, and the discard arm throws the same `InvalidOperationException`.

Take `IsAllowed` with a user's Guid and "chatcore". Under the present lines no arm matches and the call throws with the message "Unknown chat feature: chatcore". Under the new lines the helper returns "ChatCore", the switch yields `ChatCoreOrAdhoc`, and `IsUserAllowed` is asked with "AccessChat" and "AccessSupportRequest", just as for the exact spelling. Likewise, `IsFeatureEnabled` with "SUPPORTREQUEST" throws today once it reaches the switch, and will return `IsSupportRequestEnabled`. By contrast, "ChatCore " with a trailing space throws both before and after, because I am not trimming; whitespace is a different kind of mistake and nothing here calls for forgiving it.

Accepting more spellings grants nobody additional access. The operations sent to the access-control service are still chosen by the same three arms, and that service still makes the decision. In `IsFeatureEnabled`, the early `return false` that stands before the switch keeps its place ahead of the name match, so its result does not depend on the name. The header comment, which says any name other than the three throws, has to mention casing or it becomes misleading.

Tests should pin down that each of the three names in lower, upper and exact casing leads to the same operations in `IsAllowed` and to the same configuration flag in `IsFeatureEnabled`. One case each for an unknown name, a padded name and null should assert `InvalidOperationException`, and the first two should check that the message carries the original text. I would use different values for the three configuration flags across the cases, so that a wrongly mapped arm cannot pass by accident.

@@ -3,8 +3,8 @@
  * and support queue ids into resource checks. IsAllowed and IsSupportQueueAllowed let system
  * administrators through without a lookup; everyone else needs an ExternalId that parses as a
  * GUID. IsFeatureEnabled checks only whether a feature is switched on in the chat configuration,
- * for any user. Both switches accept ChatCore, ChatAdhoc and SupportRequest, and any other name
- * throws InvalidOperationException.
+ * for any user. Both switches accept ChatCore, ChatAdhoc and SupportRequest in any letter casing,
+ * and any other name throws InvalidOperationException.
  */
 using Dratavo.HelpDesk.Framework.Security.Models.AccessControl;
 using Dratavo.HelpDesk.Framework.Security.UserAccessControl;
@@ -30,6 +30,15 @@
         private static readonly string[] ChatCoreOrAdhoc = { "AccessChat", "AccessSupportRequest" };
         private static readonly string[] AccessSupportRequest = { "AccessSupportRequest" };
 
+        /// <summary>
+        /// The chat feature names in the spelling that the switches match. Callers may use any
+        /// letter casing, which ToKnownFeatureName maps to these.
+        /// </summary>
+        private const string ChatCoreFeature = "ChatCore";
+        private const string ChatAdhocFeature = "ChatAdhoc";
+        private const string SupportRequestFeature = "SupportRequest";
+        private static readonly string[] KnownFeatures = { ChatCoreFeature, ChatAdhocFeature, SupportRequestFeature };
+
         public XdsChatAccessControlService(IAccessControlService dorriroAccessContolService, IXSightRoleService dorriroRoleService, IChatConfigurationService chatConfigurationService)
         {
             _accessContolService = dorriroAccessContolService;
@@ -46,11 +55,11 @@
 
         public async Task<bool> IsAllowed(Guid userId, string chatFeature)
         {
-            var featureOperations = chatFeature switch
+            var featureOperations = ToKnownFeatureName(chatFeature) switch
             {
-                "ChatCore" => ChatCoreOrAdhoc,
-                "ChatAdhoc" => new[] { "AccessChat" },
-                "SupportRequest" => AccessSupportRequest,
+                ChatCoreFeature => ChatCoreOrAdhoc,
+                ChatAdhocFeature => new[] { "AccessChat" },
+                SupportRequestFeature => AccessSupportRequest,
                 _ => throw new InvalidOperationException("Unknown chat feature: " + chatFeature)
             };
             return await _accessContolService.IsUserAllowed(userId, featureOperations);
@@ -97,13 +106,24 @@
                 return false;
             }
 
-            return chatFeature switch
+            return ToKnownFeatureName(chatFeature) switch
             {
-                "ChatCore" => chatConfiguration.IsChatCoreEnabled,
-                "ChatAdhoc" => chatConfiguration.IsAdhocEnabled,
-                "SupportRequest" => chatConfiguration.IsSupportRequestEnabled,
+                ChatCoreFeature => chatConfiguration.IsChatCoreEnabled,
+                ChatAdhocFeature => chatConfiguration.IsAdhocEnabled,
+                SupportRequestFeature => chatConfiguration.IsSupportRequestEnabled,
                 _ => throw new InvalidOperationException("Unknown chat feature: " + chatFeature)
             };
         }
+
+        /// <summary>
+        /// Returns the listed spelling of a chat feature name given in any letter casing.
+        /// </summary>
+        private static string ToKnownFeatureName(string chatFeature)
+        {
+            // An unknown name comes back unchanged, so the calling switch rejects it and reports
+            // it as the caller wrote it.
+            return Array.Find(KnownFeatures, x => string.Equals(x, chatFeature, StringComparison.OrdinalIgnoreCase))
+                ?? chatFeature;
+        }
     }
 }
